Every traffic AI entity gets the same preferred-route list today: all routes of the scene's racing line, in index order. The creation parameters have no say in it, so a vehicle cannot be kept to certain routes, or given them in another order, when it is built. Creation parameters should optionally be able to state which routes their entity prefers, and in what order. Indices the racing line does not have, and repeats, should be ignored. If no usable route is stated, the entity should get every route. Parameter types that state nothing must behave as they do now.

The heart of this is the loop in AddPreferredRoutes. It takes RoutesCount from the racing line and adds one RacingLinePreferredRoute per index, from zero up to but not including that count. Nothing about the individual vehicle reaches that loop: the method receives only the command buffer and the entity. So the buffer is called preferred, but it expresses no preference. It is an inventory of the track, identical for every traffic entity built against the same racing line.

That matters because the choice belongs to whoever describes the vehicle. Someone setting up a slow truck that should stay on one route, or a group of cars that should avoid a shortcut, has no way to say so at creation. They would have to rewrite the buffer after the command buffer has played back, which splits the setup of one entity over two places and leaves a window where the entity carries the wrong list.

I see two natural places for the input. One is the constructor of TrafficAiFactoryBuilder. The manager creates the builder with just a world, and an extra constructor argument would apply one list to everything that builder makes. That is too coarse: the need is per vehicle. The other place is the creation parameters passed to Build, which already vary per entity and already carry the traffic settings.

Build already decides what to do by asking whether the parameters implement ITrafficIAiBehaviourCreationParametersProvider. I follow the same idea with a second, optional interface, ITrafficPreferredRoutesProvider, holding a single read-only list of route indices. Adding a member to the existing provider interface instead would break every type that implements it, and TrafficAiCreationParameters is defined elsewhere, so widening it would spread this change further than it needs to go. A separate interface leaves existing parameter types compiling and behaving as they do.

The interface exposes plain int indices instead of RacingLineRouteId values. The present loop builds each id from an int, so an index is what this code already treats as the identity of a route, and it lets me compare directly against RoutesCount without assuming anything about what RacingLineRouteId exposes. It also keeps the people who author parameters away from the DOTS types.

In Build I use an as-cast and a null-conditional read, so a parameter object without the interface passes null on. The list then travels through AddRacingLineComponents into AddPreferredRoutes as one more argument. Both methods are private, so the longer signatures concern nobody outside the class, and the public constructor stays as it is, which keeps the manager's construction call valid.

A request can be imperfect, and I want the outcome defined for each case. An index may be negative, or may be at or above RoutesCount, most likely because the list was written for a different track. Handing such an id to whatever reads the buffer would probably go wrong far from the cause, so these indices are skipped. Repeats are skipped too, keeping the first occurrence, because a route listed twice says nothing more than a route listed once, and it could skew a consumer that picks an entry at random.

The harder question is what to do when nothing survives: an empty list, or one where every index is off the track. Leaving the buffer empty would be the literal reading, but an entity with no preferred routes at all is a state the present code only reaches when the racing line itself reports no routes. I do not know that the route-selection code copes with it, and that would have to be checked before relying on it. Falling back to every route is the safer rule, and it gives null, empty and wholly stale requests the same meaning. Throwing would be the other option, but one outdated index should not stop traffic from spawning.

Take a racing line with a RoutesCount of 3. Under the present lines, any vehicle gets RouteId 0, 1 and 2, whatever its parameters are. With the new lines, a vehicle whose parameters ask for 2, 5, 0, 2 gets RouteId 2 and then 0: 5 is out of range and the second 2 is a repeat. The order of the request is kept, so 2 comes before 0.

On the same racing line, a request of only 7 adds nothing in the first step, so TryAddRequestedRoutes returns false and AddAllRoutes fills in 0, 1 and 2. Parameters that do not implement the new interface pass null, take the same path, and end with exactly the 0, 1, 2 they get at present. If the racing line reports zero routes, both steps add nothing and the buffer stays empty, again as it is now.

I split the filling into small static helpers because the fallback needs the full loop in a second role, and a single loop with a switch for both modes would be harder to read. A HashSet of the indices already added does double duty: its Add tells me whether an index is new, and its count tells me whether anything was accepted. It costs one small set per entity that actually makes a request, which is acceptable at creation time; entities without a request return before it is created.

The way the buffer gets onto the entity does not change. AddBuffer is still recorded first, SetBuffer still returns the buffer held in the command buffer, and the helpers receive that DynamicBuffer by value. It is a handle to the recorded storage, so elements added through the copy land in the same place. No other command is recorded while the helpers run, so the handle stays usable throughout.

Several comments would become untrue and have to move with the behaviour. The file header says the buffer lists every route, the comment above SetBuffer gives the 0, 1 and 2 example as if it always applied, and the one in GetRacingLine says the buffer simply gets the count the default racing line reports. That count now acts as a limit on the request as well as the size of the fallback. The interface needs its own comment too, since the rules for skipped indices and the fallback are what an implementer has to know.

A test should play back the command buffer and read the RacingLinePreferredRoute buffer from the entity. The cases worth pinning down are parameters without the interface, a reordered subset, a mix of valid, out-of-range and repeated indices such as 2, 5, 0, 2, a negative index, and the null, empty and wholly invalid requests that must all give the full list. The boundary deserves its own check: with three routes, index 2 is accepted and index 3 is not.

@@ -3,10 +3,12 @@
  * entity only changes when that buffer plays back. Build acts only when the creation parameters
  * implement ITrafficIAiBehaviourCreationParametersProvider; any other parameter type leaves the
  * entity untouched. It first adds lane, speed, steering and tag components. It then adds
- * racing-line state whose route ids start at RacingLineRouteId.NULL, a preferred-route buffer
- * listing every route of the scene's racing line, and the path-parameters blob when one is
- * registered under the configured id.
+ * racing-line state whose route ids start at RacingLineRouteId.NULL, a preferred-route buffer,
+ * and the path-parameters blob when one is registered under the configured id. The preferred
+ * routes are those the parameters ask for through ITrafficPreferredRoutesProvider, or every
+ * route of the scene's racing line when they ask for none that exists.
  */
+using System.Collections.Generic;
 using Drasario.Ai.DOTS;
 using Drasario.Core.DOTS;
 using Drasario.GCU3.Ai.DOTS;
@@ -15,6 +17,18 @@
 
 namespace Drasario.Racing.Ai.DOTS
 {
+    /*
+     * Optional companion to ITrafficIAiBehaviourCreationParametersProvider. Creation parameters
+     * that implement it choose which routes of the racing line their AI entity prefers.
+     */
+    public interface ITrafficPreferredRoutesProvider
+    {
+        // Zero-based route indices, in the order they should be listed. Repeats and indices the
+        // racing line does not have are ignored; if nothing remains, or the list is null, the
+        // entity prefers every route.
+        IReadOnlyList<int> PreferredRouteIndices { get; }
+    }
+
     public sealed class TrafficAiFactoryBuilder : IAiFactoryBuilder
     {
         private World _world;
@@ -33,7 +47,10 @@
                 AddAiBehaviourComponents(entityCommandBuffer, in builtAiInfo.AiEntity,
                     in trafficAiCreationParameters);
 
-                AddRacingLineComponents(entityCommandBuffer, in builtAiInfo, in trafficAiCreationParameters);
+                // Stating preferred routes is optional, so the provider may be null here.
+                var preferredRoutesProvider = creationParameters as ITrafficPreferredRoutesProvider;
+                AddRacingLineComponents(entityCommandBuffer, in builtAiInfo, in trafficAiCreationParameters,
+                    preferredRoutesProvider?.PreferredRouteIndices);
             }
         }
 
@@ -55,7 +72,8 @@
         }
 
         private void AddRacingLineComponents(EntityCommandBuffer entityCommandBuffer, in BuiltAiInfo builtAiInfo,
-            in Drasario.GCU3.Ai.TrafficAiCreationParameters settingsParameters)
+            in Drasario.GCU3.Ai.TrafficAiCreationParameters settingsParameters,
+            IReadOnlyList<int> requestedRouteIndices)
         {
             var blobAssetManager = BlobAssetManager.Instance;
             // Despite its name, this is the AI entity from builtAiInfo.
@@ -78,7 +96,7 @@
                 targetRouteId = RacingLineRouteId.NULL
             });
 
-            AddPreferredRoutes(entityCommandBuffer, playerEntity);
+            AddPreferredRoutes(entityCommandBuffer, playerEntity, requestedRouteIndices);
 
             // If no blob is registered under RacingLineToPathParametersId, the container component
             // is simply left out and the rest of the setup still stands.
@@ -94,23 +112,62 @@
             }
         }
 
-        private void AddPreferredRoutes(EntityCommandBuffer entityCommandBuffer, Entity aiEntity)
+        private void AddPreferredRoutes(EntityCommandBuffer entityCommandBuffer, Entity aiEntity,
+            IReadOnlyList<int> requestedRouteIndices)
         {
             var racingLine = GetRacingLine();
 
             entityCommandBuffer.AddBuffer<RacingLinePreferredRoute>(aiEntity);
-            // SetBuffer returns a buffer held in the command buffer; the Adds below fill it, and
-            // at playback it replaces the entity's buffer. For example, a RoutesCount of 3 yields
-            // RouteId 0, 1 and 2, in that order.
+            // SetBuffer returns a buffer held in the command buffer; the calls below fill it, and
+            // at playback it replaces the entity's buffer.
             DynamicBuffer<RacingLinePreferredRoute> preferredRoutes = entityCommandBuffer.SetBuffer<RacingLinePreferredRoute>(aiEntity);
             int routeCount = racingLine.RoutesCount;
+            // A request that names no existing route counts as no request, so an outdated list
+            // does not leave the entity without preferred routes.
+            if (!TryAddRequestedRoutes(preferredRoutes, routeCount, requestedRouteIndices))
+            {
+                AddAllRoutes(preferredRoutes, routeCount);
+            }
+        }
+
+        // Adds the requested routes in the order asked for and returns whether any was added. For
+        // example, with a routeCount of 3, a request of 2, 5, 0, 2 yields RouteId 2 and 0.
+        private static bool TryAddRequestedRoutes(DynamicBuffer<RacingLinePreferredRoute> preferredRoutes,
+            int routeCount, IReadOnlyList<int> requestedRouteIndices)
+        {
+            if (requestedRouteIndices == null)
+            {
+                return false;
+            }
+
+            var addedRouteIndices = new HashSet<int>();
+            foreach (int routeIndex in requestedRouteIndices)
+            {
+                bool routeExists = routeIndex >= 0 && routeIndex < routeCount;
+                if (routeExists && addedRouteIndices.Add(routeIndex))
+                {
+                    AddPreferredRoute(preferredRoutes, routeIndex);
+                }
+            }
+
+            return addedRouteIndices.Count > 0;
+        }
+
+        // For example, a routeCount of 3 yields RouteId 0, 1 and 2, in that order.
+        private static void AddAllRoutes(DynamicBuffer<RacingLinePreferredRoute> preferredRoutes, int routeCount)
+        {
             for (int iRoute = 0; iRoute < routeCount; ++iRoute)
             {
-                preferredRoutes.Add(new RacingLinePreferredRoute
-                {
-                    RouteId = new RacingLineRouteId(iRoute)
-                });
+                AddPreferredRoute(preferredRoutes, iRoute);
             }
+        }
+
+        private static void AddPreferredRoute(DynamicBuffer<RacingLinePreferredRoute> preferredRoutes, int routeIndex)
+        {
+            preferredRoutes.Add(new RacingLinePreferredRoute
+            {
+                RouteId = new RacingLineRouteId(routeIndex)
+            });
         }
 
         private Drasario.RacingLine.DOTS.RacingLine GetRacingLine()
@@ -119,7 +176,7 @@
             if (!RacingLineComponentHelpers.TryGetRacingLineContainerFromScene(false, out racingLineContainer))
             {
                 // With no racing line container in the scene, a default-constructed RacingLine is
-                // returned, and the preferred-route buffer gets whatever route count that reports.
+                // returned, and whatever route count that reports limits the preferred-route buffer.
                 return new Drasario.RacingLine.DOTS.RacingLine();
             }
 
